In MidevoCheckBoxGroup, every tap and every replacement of SelectedItems searches the whole selection again for each item in the group, so the work grows with items times selected items. Long lists should update in roughly linear time, with the same checked flags and accessibility texts.

Both loops over ItemSource ask the same question for each item: is its Id among the selected ones? They answer it by running Select over the selection and calling Contains on the resulting sequence, which is a linear walk. onSelectedItemsChanged does this twice per item, once for IsChecked and once for AccessibilityHelpText. The tap handler does it once per item, on the UI thread, right after flipping IsChecked. Header is also read through its bindable property on every pass, although it is the same for all items.

The selection does not change inside either loop, so I can gather its Ids once into a hash set before the loop and look each item up there. In the tap handler that has to happen after SelectedItems has been updated, and the spot just before the loop satisfies this. I considered refreshing only the tapped item's text, but the loop also picks up the current Header for every item, and narrowing it could leave stale texts. Keeping the set as a field alongside SelectedItems would be faster still, but the collection is bound and can probably be modified from outside, so a set built per call is safer.

Take four items with Ids 1 to 4 and a selection holding 3 and 4. Today one pass makes 2 + 2 + 1 + 2 = 7 comparisons, and onSelectedItemsChanged makes two passes, so 14. Afterwards it reads two Ids into the set and does four lookups. The output is unchanged: with header "Fruit", a selected "Apple" still gives "Fruit AppleTrue" plus a newline on replacement, and the same text with a leading space after a tap.

The set uses default equality, as Contains on the sequence does, so duplicate or null Ids behave as before. A null entry in the selection now always fails, where today it fails only once a walk reaches it; I don't consider that a valid selection. A test should pin both text formats, including a null Header, and check that a selected instance that differs from the source item but shares its Id still marks that item as checked.

@@ -165,13 +165,19 @@
         {
             if(newValue is ICollection<OptionItem> selectedItems && control.ItemSource != null)
             {
+                // The Ids are collected once, so the selection is not searched again for every
+                // item.
+                var selectedIds = selectedItems.Select(q => q.Id).ToHashSet();
+                var header = control.Header;
+
                 foreach (var item in control.ItemSource)
                 {
-                    item.IsChecked = selectedItems.Select(q => q.Id).Contains(item.Id);
+                    var isSelected = selectedIds.Contains(item.Id);
+                    item.IsChecked = isSelected;
                     // The selection state is appended straight after the label, so header "Fruit",
                     // label "Apple" and a selected item give "Fruit AppleTrue" followed by a
                     // newline.
-                    item.AccessibilityHelpText = $"{control?.Header} {item.Label}{selectedItems.Select(q => q.Id).Contains(item.Id)}{Environment.NewLine}";
+                    item.AccessibilityHelpText = $"{header} {item.Label}{isSelected}{Environment.NewLine}";
                 }
             }
         }
@@ -208,11 +214,15 @@
             // agreement.
             selectedItem.IsChecked = !selectedItem.IsChecked;
             
+            // Collected after the update above, so the set already reflects this tap.
+            var selectedIds = SelectedItems.Select(q => q.Id).ToHashSet();
+            var header = Header ?? string.Empty;
+
             foreach (var item in ItemSource)
             {
                 // Unlike onSelectedItemsChanged, this text starts with a space and treats a null
                 // header as empty.
-                item.AccessibilityHelpText = $" {Header ?? string.Empty} {item.Label}{SelectedItems.Select(q => q.Id).Contains(item.Id)}{Environment.NewLine}";
+                item.AccessibilityHelpText = $" {header} {item.Label}{selectedIds.Contains(item.Id)}{Environment.NewLine}";
             }
 
             // The command receives the live collection, not a copy, and is skipped when CanExecute
